One brief network fault or busy reply during a segmented upload throws away the whole transfer, however many segments have already gone up, and the user has to start again from the first one. A segment that fails for a passing reason (no reply, a time-out, an overloaded or briefly failing server) should be sent again a few times with growing pauses, respecting a wait the server asks for within reason. Lasting refusals must still fail at once, cancelling must also work during a pause, and when the tries run out the caller should get the last failure as today. All other requests stay single-shot.

The segmented path reads the file into a buffer, posts each piece to an address made of the upload id and the segment index, and moves on only when that post has finished. Each post goes through PostAsync, which calls EnsureSuccessStatusCode on the reply and lets anything SendAsync throws pass straight up. Nothing in the loop catches, so the first failure of any kind leaves the method, and the upload id is lost with it because it lives in a local variable.

That is harsh for the very path meant for large files. The more segments there are, the more chances there are for one dropped connection or one 503, and the cost of that one failure is everything sent before it. The upload window calls this method with its own cancellation token and itself as the progress receiver, so the person watching sees the percentage climb and then the upload fail, with a restart from zero as the only option.

Take a 10 MiB file, which goes up as segments 0, 1 and 2. Segment 0 succeeds and progress reports 40. If segment 1 gets a 503, the present lines throw HttpRequestException there and the 4,194,304 bytes already accepted are wasted. With the new behaviour the method pauses for one second, posts the same bytes to the same index again, and on success reports 80 and then 100. The receiver sees the same three numbers as on a clean run, with a longer gap between the first two.

The segment request is the right one to repeat, and the only one. Its address names the upload and the index, and the buffer still holds the same bytes, so a second send states exactly what the first did. Registration is different: its reply is a new upload id, so a repeat after a lost reply could leave an orphaned upload behind. Completion hands back the correlation id, and I do not know what the service answers to a second completion. Both therefore keep going through PostAsync and fail on the first error.

There is one uncertainty with segments too. If the server stores a segment but its reply gets lost, the repeat arrives as a duplicate. I expect the service to take it as an overwrite, and that should be checked against the service. Even if it refuses, say with a 409, the status is not in the transient set, so the method throws right away. The upload would have failed at that point today as well, so the repeat cannot turn a working upload into a broken one.

To decide whether a repeat makes sense I need the status code, and PostAsync hides it. On the .NET Framework, which the script serializer import points to, HttpRequestException carries no status property, only a message text, and I will not parse that. So I split PostAsync: SendAsync builds the request and returns the raw response, while PostAsync keeps the success check and the trimmed reply for everyone else. The address check, the bearer header and the client id header stay in one place for both.

Catching HttpRequestException around PostAsync would be shorter, but it would treat a 401 or 404 like a dropped connection. A rejected token would then be sent four times with seven seconds of pauses before the user hears of it. Examining the response outside the try block avoids that: an exception from SendAsync means no usable reply came, while a reply with a bad status is judged by IsTransient. The exception from EnsureSuccessStatusCode never passes through the retry handlers.

The transient statuses are 408, 429, 500, 502, 503 and 504. The number 429 has to be cast, because the enumeration in the older framework has no name for it. I leave out 501 and the other 5xx codes, since they describe something that a few seconds will not change. For a 403 the old and new results agree: one request, then HttpRequestException. A success status is not transient either, so it falls into the same branch, passes the check and returns.

Time-outs need care because HttpClient reports its own time limit as a cancellation, the same exception family it uses when the caller cancels. The filter tells them apart by asking whether the caller's token has been cancelled. If it has, the exception leaves at once as it does now. If it has not, the time limit ran out and the segment deserves another try. The pause also takes the token, so pressing cancel during a wait ends the upload without sitting out the remaining seconds.

Each attempt creates its own ByteArrayContent. On the .NET Framework, HttpClient disposes the request content once a send is over, so handing the same object in twice would fail with an ObjectDisposedException on the second try. A request message cannot be sent twice either, and SendAsync builds a fresh one per call. The byte array is shared between attempts, which is safe because the loop refills it only after the segment is through. The comment above the call has to say that now.

I settle on four sends in all, with pauses of one, two and four seconds between them. A segment that keeps getting quick 503 replies therefore fails after about seven seconds of waiting. If every send runs into the client's time limit, the total is four such limits plus the pauses, which is the worst case and still bounded. The count starts afresh for each segment, so a long upload over a shaky line is not punished for a few faults spread across many pieces.

A busy server may say how long to wait in a Retry-After header, either as seconds or as a date. The pause is the longer of that and the growing delay, with thirty seconds as the ceiling. After a second failure the delay is two seconds, so a header asking for 10 gives ten seconds, one asking for 120 gives thirty, and a date already past leaves the two. The ceiling keeps an odd header from freezing the upload for an hour.

On the fourth attempt the exception filters no longer match, so a dropped connection or a time-out surfaces as the exception it is today, and a transient status goes to EnsureSuccessStatusCode and throws HttpRequestException. Callers need no new handling. What they may notice is that a lasting outage takes longer to be reported. The class comment promises an exception for any failed request, so it has to mention the repeated segment, and the file header must name SendAsync as the common route.

Tests need a small local HTTP listener, since the client makes its own handler. I would pin down that a 503 on segment 1 followed by a 200 yields two posts to index 1 with identical bodies and the usual completion, and that four 503 replies end in HttpRequestException with no completion request. A 403 should produce exactly one post. Cancelling during a pause should end promptly with a cancellation, and a failing registration or completion should still be sent only once.

@@ -3,12 +3,13 @@
  * token for an upload token with GetUploadTokenAsync, then passes that token to one of two upload
  * paths. The DoUploadAsync overloads send a whole package, from memory or from a file, in one
  * multipart request. DoUploadSegmentedAsync registers the metadata, posts the file in pieces and
- * then asks for completion. Every request goes through PostAsync, which uses the one HttpClient of
- * the instance.
+ * then asks for completion; a segment that fails for a passing reason is posted again. Every
+ * request goes through SendAsync, which uses the one HttpClient of the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,7 +27,8 @@
     ///   POST upload/{id}/{index}        body = one segment of the file
     ///   POST upload/{id}/complete       reply = correlation id
     /// Every request but the first carries "Authorization: Bearer {upload token}". A failed
-    /// request throws HttpRequestException.
+    /// request throws HttpRequestException. Only a segment request is repeated first, up to
+    /// MaxSegmentAttempts sends in all, when no reply comes or the status is a passing one.
     /// </summary>
     public class CisClient
     {
@@ -35,6 +37,18 @@
         /// 1 of 4 MiB and segment 2 of 2 MiB.
         /// </summary>
         private const int SegmentSize = 4 * 1024 * 1024;
+        /// <summary>
+        /// How many times one segment is sent at most, the first time included.
+        /// </summary>
+        private const int MaxSegmentAttempts = 4;
+        /// <summary>
+        /// The pause before the second send. It doubles before each later one: 1, 2 and 4 seconds.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest pause, even when the Retry-After header of a reply asks for more.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
         private readonly ICmdletCallback _callback;
         private readonly string _clientId;
         private readonly HttpClient _client;
@@ -89,9 +103,9 @@
                 while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // Segments go one at a time in order from index 0. The buffer is refilled only
-                    // after the previous post has finished, and ByteArrayContent sends only the
-                    // bytes just read.
-                    await PostAsync("upload/" + uploadId + "/" + index++, new ByteArrayContent(buffer, 0, read), uploadToken, cancellationToken);
+                    // after the segment has gone through, so a repeated post still finds the same
+                    // bytes in it.
+                    await PostSegmentAsync(uploadId, index++, buffer, read, uploadToken, cancellationToken);
                     sent += read;
                     // Gives the percent sent against the caller's length, in long arithmetic so it
                     // does not overflow: after the first segment of a 10 MiB file, 4194304 * 100 /
@@ -131,7 +145,92 @@
             });
         }
 
+        /// <summary>
+        /// Posts the first count bytes of the buffer as one segment. A passing failure is followed
+        /// by a pause and another post of the same bytes to the same index; a lasting one, or the
+        /// failure of the last attempt, is thrown.
+        /// </summary>
+        private async Task PostSegmentAsync(string uploadId, int index, byte[] buffer, int count, string uploadToken,
+            CancellationToken cancellationToken)
+        {
+            var relativePath = "upload/" + uploadId + "/" + index;
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                try
+                {
+                    // HttpClient may dispose the content after sending it, so each attempt gets
+                    // its own.
+                    response = await SendAsync(relativePath, new ByteArrayContent(buffer, 0, count), uploadToken, cancellationToken);
+                }
+                catch (HttpRequestException) when (attempt < MaxSegmentAttempts)
+                {
+                    // No complete reply came, for instance because the connection broke.
+                }
+                catch (OperationCanceledException) when (attempt < MaxSegmentAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // The caller has not cancelled, so this is the time limit of the HttpClient.
+                }
+
+                TimeSpan delay;
+                using (response)
+                {
+                    if (response != null && (attempt == MaxSegmentAttempts || !IsTransient(response.StatusCode)))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return;
+                    }
+                    delay = GetRetryDelay(attempt, response);
+                }
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The pause after the given failed attempt: the doubling delay or the wait the server asks
+        /// for, whichever is longer, but never more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                // The header holds either a number of seconds or a date.
+                var asked = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? delay;
+                delay = asked > delay ? asked : delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private async Task<string> PostAsync(string relativePath, HttpContent content, string uploadToken, CancellationToken cancellationToken)
+        {
+            using (var response = await SendAsync(relativePath, content, uploadToken, cancellationToken))
+            {
+                // Any non-success status throws here, and the using block disposes the response
+                // either way.
+                response.EnsureSuccessStatusCode();
+                return (await response.Content.ReadAsStringAsync()).Trim();
+            }
+        }
+
+        private Task<HttpResponseMessage> SendAsync(string relativePath, HttpContent content, string uploadToken, CancellationToken cancellationToken)
         {
             var baseUri = Configuration.Current.CisUploadUri;
             if (string.IsNullOrEmpty(baseUri))
@@ -150,13 +249,7 @@
             {
                 request.Headers.Add("X-Client-Id", _clientId);
             }
-            using (var response = await _client.SendAsync(request, cancellationToken))
-            {
-                // Any non-success status throws here, and the using block disposes the response
-                // either way.
-                response.EnsureSuccessStatusCode();
-                return (await response.Content.ReadAsStringAsync()).Trim();
-            }
+            return _client.SendAsync(request, cancellationToken);
         }
     }
 }
